When a regular unit upgrade (enchant, level-limit break, evolution or mutation) succeeds, the units consumed as material are deleted from the local data before the caller hears back, and the caller is never told which ones they were. A result screen that wants to show what was spent has to save those characters itself beforehand and guess which the server used. Let callers of these four requests optionally receive the consumed characters as they were before deletion, on success only. Existing calls must compile and behave as they do now; the tutorial variants stay as they are.

The four regular upgrade requests share one step: they go through the result list from the reply and delete every unit whose status is Material from the local data. Only after that does the caller's callback run. In evolution and level-limit break it is handed the result and the returned unit, and in enchant the enchant data as well. None of these arguments says which characters have just disappeared.

Enchant makes the gap plain. Its loop already takes a clone of each Material unit and puts it in materialResult right before calling DeleteUserCharacter, and then nothing passes that list on. The information a result screen would want is collected at the right moment and thrown away. A caller could look at the oids it sent as food, but level-limit break, evolution and mutation take only a base oid (plus a table number for mutation), so there the server's answer is the only source for what was spent.

I see two ways to hand the list over. One is to widen the existing callback with another argument, but that breaks every call in place today; the upgrade and mutation screens already pass their own callbacks to these methods. The other is a trailing optional parameter, materialCallback, of type Action<List<UserCharacter>> with null as its default. Calls that leave it out still compile and get the same callback with the same arguments, so I take the second way. Full overloads would also keep callers intact, but they would mean either a second copy of each body or one more forwarding method per request.

The timing needs a decision. I call materialCallback inside the success branch, after the deletion loop and before the ordinary callback. By then the deletions are done, so a screen that refreshes its list from the handler does not show spent units, and it can keep the materials ready for when the main callback opens the result. On failure it is not called at all, which keeps "nothing was consumed" distinct from "the request succeeded and used nothing". In the second case the handler gets an empty list.

The list has to hold copies rather than live characters. Once DeleteUserCharacter has run, I do not want to depend on what state the removed object is left in, and enchant already clones for what is probably the same reason. Evolution and mutation have a materialResult of their own that is filled with copies ahead of their deletion loop, so for those two I only need to pass it on once the loop ends.

Level-limit break is the one that needs more than forwarding. Its loop deletes Material units through Singleton<DataManager>.Instance and keeps nothing. I add a materialResult list there and look each unit up before it is deleted. A bare Clone on that lookup would bring in a new way to fail: if the server names a unit the client does not hold, today's loop simply makes the delete call, while a Clone on null would throw. So I copy only when the lookup returns something and make the delete call either way. That GetUserCharacter gives null for an unknown oid is my assumption and should be checked.

Take an enchant with food oids 101 and 102, where the reply marks both as Material. Under the present lines both are cloned, both are deleted, and the caller receives only the result, the unit and the enchant data. With the new parameter supplied, the handler first receives a list of two characters, 101 and 102, and then the usual callback runs with the same three values. With the parameter left out, the outcome is the same as before.

For level-limit break, suppose the reply marks 201 and 202 as Material and only 201 exists locally. Today DeleteUserCharacter is called for both and nothing is reported. With the new lines it is still called for both, and the handler receives a list with the single character 201. Existing callers do pay for a lookup and a copy per material even without a handler. That is the same small cost enchant already carries, so I do not add a separate path to avoid it.

One consequence should be understood by whoever uses the parameter: since the handler runs first, an exception thrown in it stops the ordinary callback from being reached. I do not wrap it, because an exception in the main callback is not caught in these methods either. The comment at the head of each method should mention the optional handler, so that the order and the success-only rule are found next to the signature.

A test should pin down, for each of the four requests, that the handler fires once on success with the Material units and before the main callback, and that it does not fire on failure. It should also check that units with another status are neither reported nor deleted, that a success without materials gives an empty list, and that a call without the handler still completes. For level-limit break I would add the case of an unknown material oid, where the list skips it and the request still reaches its callback.

@@ -478,10 +478,12 @@
     /// <summary>
     /// 유닛 강화
     /// </summary>
-    public IEnumerator ApiUnitEnchant(long baseUnitOid, long[] foodUnitOids, Action<ApiHttpResult, ApiUserUnit, ApiEnchant> callback)
+    public IEnumerator ApiUnitEnchant(long baseUnitOid, long[] foodUnitOids, Action<ApiHttpResult, ApiUserUnit, ApiEnchant> callback, Action<List<UserCharacter>> materialCallback = null)
     {
         // Material units from result_unit_tbl are deleted locally. The returned unit and enchant
-        // data go to the callback, and the base character is not updated here.
+        // data go to the callback, and the base character is not updated here. materialCallback
+        // is optional. On success it gets copies of the deleted Material units, before callback
+        // runs.
         FGJsonObject api_param = CreateDefaultParam("COLSERS_EX_UNIT_STRENGTHEN");
         api_param.Add("unit_oid", baseUnitOid);
         api_param.Add("foodunit_oid", foodUnitOids);
@@ -512,6 +514,12 @@
                         dataManager.DeleteUserCharacter(unitResultList[i].unit_oid);
                     }
                 }
+
+                // The units are already deleted here, so the copies taken above are passed on.
+                if (materialCallback != null)
+                {
+                    materialCallback(materialResult);
+                }
             }
 
             if (result != null)
@@ -548,9 +556,11 @@
     /// <summary>
     /// 강화 한계돌파
     /// </summary>
-    public IEnumerator ApiUnitOverLevel(long baseUnitOid, Action<ApiHttpResult, ApiUserUnit> callback)
+    public IEnumerator ApiUnitOverLevel(long baseUnitOid, Action<ApiHttpResult, ApiUserUnit> callback, Action<List<UserCharacter>> materialCallback = null)
     {
         // Deletes Material units and returns the updated unit without writing it into DataManager.
+        // materialCallback is optional. On success it gets copies of the deleted Material units,
+        // before callback runs.
         FGJsonObject api_param = CreateDefaultParam("COLSERS_EX_UNIT_OVER_LEVEL");
         api_param.Add("unit_oid", baseUnitOid);
 
@@ -568,13 +578,26 @@
 
                 // 3. 유닛결과처리
                 List<ApiUnitResult> unitResultList = result.json["result_unit_tbl"].ToObject<List<ApiUnitResult>>();
-                for (int i = 0; i < unitResultList.Count; i++)
-                {
-                    if (unitResultList[i].unit_status == ApiUnitResult.UnitResultStatus.Material)
-                    {
+                List<UserCharacter> materialResult = new List<UserCharacter>();
+                for (int i = 0; i < unitResultList.Count; i++)
+                {
+                    if (unitResultList[i].unit_status == ApiUnitResult.UnitResultStatus.Material)
+                    {
+                        // A unit that does not exist locally is left out of the copies.
+                        UserCharacter materialCharacter = Singleton<DataManager>.Instance.GetUserCharacter(unitResultList[i].unit_oid);
+                        if (materialCharacter != null)
+                        {
+                            materialResult.Add(materialCharacter.Clone());
+                        }
+
                         Singleton<DataManager>.Instance.DeleteUserCharacter(unitResultList[i].unit_oid);
                     }
                 }
+
+                if (materialCallback != null)
+                {
+                    materialCallback(materialResult);
+                }
             }
 
             if (result != null)
@@ -585,8 +608,10 @@
     /// <summary>
     /// 진화
     /// </summary>
-    public IEnumerator ApiUnitEvolution(long baseUnitOid, Action<ApiHttpResult, ApiUserUnit> callback)
-    {
+    public IEnumerator ApiUnitEvolution(long baseUnitOid, Action<ApiHttpResult, ApiUserUnit> callback, Action<List<UserCharacter>> materialCallback = null)
+    {
+        // materialCallback is optional. On success it gets copies of the deleted Material units,
+        // before callback runs.
         FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_UNIT_EVOLUTION");
         api_param.Add("unit_oid", baseUnitOid);
 
@@ -630,6 +655,12 @@
                         dataManager.DeleteUserCharacter(unitResultList[i].unit_oid);
                     }
                 }
+
+                // materialResult was filled with copies before the Material units were deleted.
+                if (materialCallback != null)
+                {
+                    materialCallback(materialResult);
+                }
             }
 
             if (result != null)
@@ -640,8 +671,10 @@
     /// <summary>
     /// 변이
     /// </summary>
-    public IEnumerator ApiUnitMutation(int tbl_no, long baseUnitOid, Action<ApiHttpResult, ApiUserUnit> callback)
-    {
+    public IEnumerator ApiUnitMutation(int tbl_no, long baseUnitOid, Action<ApiHttpResult, ApiUserUnit> callback, Action<List<UserCharacter>> materialCallback = null)
+    {
+        // materialCallback is optional. On success it gets copies of the deleted Material units,
+        // before callback runs.
         FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_UNIT_MUTATION");
         // no selects the mutation entry. As in evolution, the base character is updated from the
         // returned unit and the Material units are deleted afterwards.
@@ -683,6 +716,12 @@
                         dataManager.DeleteUserCharacter(unitResultList[i].unit_oid);
                     }
                 }
+
+                // materialResult was filled with copies before the Material units were deleted.
+                if (materialCallback != null)
+                {
+                    materialCallback(materialResult);
+                }
             }
 
             if (result != null)
